Each time someone deactivates a theatre user, the reason prompt opens blank, so removing several users for the same reason means retyping it every time. Start the prompt with the reason last confirmed on this screen, still editable, so repeated removals are quicker and consistently worded.

DispatchDeactivateRequest builds a new QuickTextDTO for every prompt and always sets its QuickText to string.Empty. The confirmed text goes into the DeactivationReason of the request and is then forgotten, because nothing in the view model holds on to it. If I confirm "Left the department" for one user and then deactivate a second, the second prompt starts empty and I have to type the same words again.

I want the view model to keep the last confirmed reason as a plain string and use it as the starting text. Keeping the whole QuickTextDTO would also work, but the prompt fills that object in, so reusing it risks carrying abandoned text from a cancelled prompt into the next one. A fresh object seeded from a string avoids that. I store the text after the confirmed check and before the request goes out. Waiting for the response would lose the wording when a request fails, which is when a retry benefits most from having it.

With the example above, the first prompt still opens empty and sends "Left the department", and the second opens with "Left the department" already in place. If that one is changed to "Duplicate account" and confirmed, the third starts from "Duplicate account". If it is changed but cancelled, the third still starts from "Left the department". Confirming a blank reason makes the next prompt blank again. A null QuickText is remembered as empty, so the prompt never starts from null, while the request still carries exactly what was entered.

The 50 character limit and the prompt wording stay as they are, and the summary on the method should mention the new starting text. The test project refers to this type through typeof, which is unaffected. Tests should pin down the empty first prompt, the carried-over reason, and a cancel leaving it alone. The text lasts as long as the view model instance, so whether reopening the screen probably creates a new one still has to be checked.

@@ -38,6 +38,12 @@
         private DelegateCommand _addCommand;
         private DelegateCommand _editCommand;
 
+        /// <summary>
+        /// The reason last confirmed for a deactivation, offered as the starting text of the next
+        /// prompt. It is empty until a reason has been confirmed.
+        /// </summary>
+        private string _lastDeactivationReason = string.Empty;
+
         #endregion Constants & Variables
 
         #region Constructor
@@ -188,7 +194,8 @@
         /// <summary>
         /// Asks for a reason of up to 50 characters. Cancelling stops here without a request;
         /// otherwise the reason is sent with the selected user's Id, and the response goes to
-        /// OnDispatchedDeactivateRequest.
+        /// OnDispatchedDeactivateRequest. The prompt starts with the reason confirmed last, so
+        /// several users can be deactivated for the same reason without retyping it.
         /// </summary>
         protected override void DispatchDeactivateRequest()
         {
@@ -198,12 +205,16 @@
                 {
                     UserPrompt = "Please enter the reason for removing the Theatre User",
                     MaxQuickTextLength = 50,
-                    QuickText = string.Empty
+                    QuickText = _lastDeactivationReason
                 },
                 (confirmed, content) =>
                 {
                     if (!confirmed) 
                         return;
+
+                    // Remembered on confirmation rather than on the response, so that a retry
+                    // after a failed request starts from the same text.
+                    _lastDeactivationReason = content.QuickText ?? string.Empty;
 
                     DataService.DispatchRequest<DeactivateTheatreUserRequest, EmptyResponse>(
                         new DeactivateTheatreUserRequest
